The described tool strip items always give the description label three fifths of the width and the hosted control two fifths. A long caption gets cut off with an ellipsis while the text box sits half empty, and a short caption wastes space the box could use. Nothing lets a caller change this. The split should be adjustable per item, both when the item is created and later, from code or the designer. The current 3 to 2 layout must stay the default, with exactly today's pixel positions. Impossible splits should be rejected clearly.

Today `OnHostedControlResize` lays out the two children with fixed numbers. It divides the panel's client width by 5. The label gets `unit * 3`, the control gets `unit * 2` and starts at `mLabel.Width`, and both are centred vertically. Nothing on the class feeds into that arithmetic, so every `ToolStripDescribedControlHost` and every `ToolStripDescribedTextBox` looks the same. The context-menu code builds one of these boxes per tab with a caption like "Tab 3" and an editable header. That is one place where a short label next to a wider text box would plainly be better. Another owner with a longer caption would want the opposite.

The fix I want is one layout rule with its two constants turned into per-item state. I could express the split as a single percentage or a float fraction, and a percentage reads nicer. It would not reproduce today's pixels, though. At 252 pixels the current code gives unit 50, a 150-pixel label and a 100-pixel control, leaving 2 pixels unused. Sixty percent of 252 gives 151 and 101. Owners that never touch the new option should see exactly the layout they see now, so I keep the integer-unit scheme and make its parts configurable. The width is divided into `mDescriptionWeight + mControlWeight` equal units. The label takes `mDescriptionWeight` units and the control takes `mControlWeight` units. With the defaults 3 and 2 this is the present computation exactly.

So the class gains two public constants, `DefaultDescriptionWeight = 3` and `DefaultControlWeight = 2`, and two private fields initialised from them. Field initialisers in C# run before the base constructor call. That matters here: the existing comment says Mono's base constructor resizes the panel before this constructor has run. Even if that early resize got past the null check, the divisor would already be 5 and not 0.

The resize override now just calls the base and then a private `LayoutHostedControls`. That helper holds the arithmetic, the Mono comment and the early return. Pulling it out is necessary because changing a weight must re-lay out the children immediately. Otherwise a new split would only show up on the next resize, which might never come for a tool strip item of fixed size. The explanatory comment about fifths becomes false once the ratio can change, so I move it to the helper's summary and reword it in terms of weights. It keeps the same worked example for the default case.

The early return now checks `mLabel` and `mControl` for null as well as `ControlHost`. `Dispose` sets both to null, and a setter that lays out the children could otherwise dereference a disposed item's missing children. This is part of making the layout callable from places other than the resize event. The resize path itself behaves as before for a live item.

The public surface is two properties, `DescriptionWeight` and `ControlWeight`, and one method, `SetLayoutWeights(int, int)`, that sets both at once. The method is needed because validating each property on its own makes some transitions impossible. With the pair at 3 and 2, going to 0 and 5 works, since setting control to 5 first and then description to 0 is fine. But anything that passes through 0 and 0 would be rejected. Setting both in one call avoids that, and it also lays out once instead of twice. Each property setter simply forwards to `SetLayoutWeights` with the other field's current value, so there is a single place that validates and re-lays out. If the pair is unchanged the method returns without touching the children.

The properties carry `DefaultValue` and `Category("Layout")` attributes. `System.ComponentModel` is already imported, so the designer shows them and leaves them out of generated code while they are at the default. I deliberately leave out a `Description` attribute. The class already has a property called `Description`, and I would rather not make readers think about how attribute name lookup resolves next to it.

Validation lives in a private static `ValidateWeights`. A negative weight is meaningless and would produce a negative width or an odd location, so it throws `ArgumentOutOfRangeException` naming the offending parameter. If both weights are zero the divisor is zero, so that throws `ArgumentException`. Zero on one side alone is allowed. A description weight of 0 collapses the label to width 0 and puts the control at x = 0 across its units, which is a legitimate way to hide the caption. The reverse hides the control. I also reject a pair whose sum would overflow `int`. With unchecked arithmetic, `int.MaxValue` plus one would wrap to a negative divisor and give negative sizes. The check is written as `descriptionWeight > int.MaxValue - controlWeight`, which cannot itself overflow once both values are known to be non-negative.

For construction, the base class gets an overload taking the two weights. It chains to the existing constructor and then calls `SetLayoutWeights`. `ToolStripDescribedTextBox` gets a matching overload that chains to its one-argument constructor, so the text box is fully wired, with border style and event handlers, before the split is applied. The existing constructors keep their signatures and behaviour. The context-menu code that does `new ToolStripDescribedTextBox("Tab " + ...)`, assigns `box.Text` and later reads it back compiles and behaves exactly as today. Validation inside an overload runs after the panel and children exist, so a bad argument leaves a half-built item for the finaliser. That matches how any throwing constructor behaves, and callers passing sane values are unaffected.

Here are the values for one input under old and new code. Take a 250-pixel-wide panel with default weights. The old code computes unit 250 / 5 = 50, label width 150, control at x = 150 with width 100. The new code computes unit 250 / (3 + 2) = 50, label `50 * 3 = 150`, control `50 * 2 = 100` at x = 150. That is identical. Now set the weights to 1 and 3 on the same panel. The old code cannot express this. The new code gives unit 250 / 4 = 62, a label 62 pixels wide, and the control at x = 62 with width 186. Two pixels remain on the right, the same truncation behaviour the current code already has for widths not divisible by 5.

Edge cases stay close to today's behaviour. If the panel is narrower than the weight sum, unit is 0 and both children get zero width, just as a panel under 5 pixels does now. Very large weights are legal but quickly drive unit to 0, which is the caller's choice. Heights and vertical centring are untouched, since only the horizontal split depends on the weights. The blink path, `ControlOriginBackColor` and the text box's commit-on-Return and commit-on-lost-focus behaviour are not involved.

The file header comment describes the panel's layout on resize, so I extend it to say that the width is split by two weights, 3 to 2 unless changed. Otherwise the header would describe a fixed split that no longer exists.

A test should pin down four things. First, with default weights the label and control rectangles for a few panel widths (250, 252, 4) match the old formula exactly. Second, `SetLayoutWeights(1, 3)` moves the children immediately, without a resize, to the values computed above. Third, negative weights, a zero pair and an overflowing pair throw and leave the previous weights in place. Fourth, both new constructors yield an item whose `DescriptionWeight` and `ControlWeight` report what was passed.

@@ -1,7 +1,8 @@
 /*
  * Tool strip items that place a description label next to a hosted control inside a Panel.
  * ToolStripDescribedControlHost builds the panel and lays out the label and control on each
- * resize. It can also flash the control's background red through FlashGenerator, which calls back
+ * resize, splitting the width between them by two weights (3 to 2 unless changed). It can also
+ * flash the control's background red through FlashGenerator, which calls back
  * through IStateFlashing. ToolStripDescribedTextBox wraps a TextBox and raises TextChanged when
  * Return is pressed or focus is lost.
  */
@@ -27,6 +28,20 @@
         private Panel ControlHost;
         private Label mLabel;
         private Control mControl;
+
+        /// <summary>
+        /// Weight of the description label when the panel width is shared out. Together with
+        /// DefaultControlWeight it gives the label three fifths of the width.
+        /// </summary>
+        public const int DefaultDescriptionWeight = 3;
+        /// <summary>
+        /// Weight of the hosted control when the panel width is shared out.
+        /// </summary>
+        public const int DefaultControlWeight = 2;
+
+        // Initialised before the base constructor runs, so the layout never sees a zero sum.
+        private int mDescriptionWeight = DefaultDescriptionWeight;
+        private int mControlWeight = DefaultControlWeight;
 
         public ToolStripDescribedControlHost(string description, Control control)
             : base(new System.Windows.Forms.Panel())
@@ -54,6 +69,16 @@
             ControlHost.Controls.Add(mControl);
             ControlHost.ResumeLayout();
         }
+
+        /// <summary>
+        /// Creates the item with a custom split of the panel width between the description label
+        /// and the hosted control. Both weights must be zero or more and at least one positive.
+        /// </summary>
+        public ToolStripDescribedControlHost(string description, Control control, int descriptionWeight, int controlWeight)
+            : this(description, control)
+        {
+            SetLayoutWeights(descriptionWeight, controlWeight);
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -113,58 +138,123 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the panel width given to the description label, relative to ControlWeight.
+        /// </summary>
+        [DefaultValue(DefaultDescriptionWeight)]
+        [Category("Layout")]
+        public int DescriptionWeight
+        {
+            get { return mDescriptionWeight; }
+            set { SetLayoutWeights(value, mControlWeight); }
+        }
+
+        /// <summary>
+        /// Share of the panel width given to the hosted control, relative to DescriptionWeight.
+        /// </summary>
+        [DefaultValue(DefaultControlWeight)]
+        [Category("Layout")]
+        public int ControlWeight
+        {
+            get { return mControlWeight; }
+            set { SetLayoutWeights(mDescriptionWeight, value); }
+        }
+
+        /// <summary>
+        /// Sets both weights at once and lays out the label and control again right away. Both
+        /// weights must be zero or more and at least one must be positive.
+        /// </summary>
+        public void SetLayoutWeights(int descriptionWeight, int controlWeight)
+        {
+            ValidateWeights(descriptionWeight, controlWeight);
+            if (descriptionWeight == mDescriptionWeight && controlWeight == mControlWeight)
+                return;
+            mDescriptionWeight = descriptionWeight;
+            mControlWeight = controlWeight;
+            LayoutHostedControls();
+        }
  
         #endregion
 
         protected override void OnHostedControlResize(EventArgs e)
         {
             base.OnHostedControlResize(e);
+            LayoutHostedControls();
+        }
+
+        /// <summary>
+        /// Passes this item and 3 to FlashGenerator.Start. The generator then drives the effect
+        /// through SetFlashSignal and Finished.
+        /// </summary>
+        public void Blink()
+        {
+            // toggle err signal
+            FlashGenerator.Start(this, 3);
+        }
+
+        /// <summary>
+        /// Sets red when state is true and the captured original color otherwise. It does nothing
+        /// once disposal has cleared mControl.
+        /// </summary>
+        void IStateFlashing.SetFlashSignal(bool state)
+        {
+            if (mControl != null)
+            {
+                if (state)
+                {
+                    mControl.BackColor = ErrorColor;
+                }
+                else
+                {
+                    mControl.BackColor = ControlOriginBackColor;
+                }
+            }
+        }
+
+        void IStateFlashing.Finished()
+        {
+            // do nothing here
+        }
+
+        private static void ValidateWeights(int descriptionWeight, int controlWeight)
+        {
+            if (descriptionWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("descriptionWeight", descriptionWeight, "The weight must not be negative.");
+            }
+            if (controlWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("controlWeight", controlWeight, "The weight must not be negative.");
+            }
+            if (descriptionWeight + controlWeight == 0)
+            {
+                throw new ArgumentException("At least one weight must be positive.", "controlWeight");
+            }
+            if (descriptionWeight > int.MaxValue - controlWeight)
+            {
+                throw new ArgumentOutOfRangeException("controlWeight", controlWeight, "The sum of the weights is too large.");
+            }
+        }
+
+        /// <summary>
+        /// Places the label and the hosted control side by side. The width is divided into
+        /// DescriptionWeight + ControlWeight equal units; the label gets DescriptionWeight units
+        /// and the control ControlWeight units, starting right after the label. Example with the
+        /// default 3 to 2: a 250-pixel panel gives unit 50, a 150-pixel label, and a 100-pixel
+        /// control starting at x = 150. Both are centered vertically.
+        /// </summary>
+        private void LayoutHostedControls()
+        {
             // Mono's base constructor resizes the panel before this constructor has run.
-            if (ControlHost == null)
+            if (ControlHost == null || mLabel == null || mControl == null)
                 return;
             Rectangle size = ControlHost.ClientRectangle;
-            // The width is split into fifths: 3/5 for the label and 2/5 for the control. Example:
-            // a 250-pixel panel gives unit 50, a 150-pixel label, and a 100-pixel control starting
-            // at x = 150. Both are centered vertically.
-            int unit = size.Width / 5;
+            int unit = size.Width / (mDescriptionWeight + mControlWeight);
             mLabel.Location = new Point(0, (size.Height - mLabel.Height) / 2);
-            mLabel.Size = new Size(unit * 3, mLabel.Height);
+            mLabel.Size = new Size(unit * mDescriptionWeight, mLabel.Height);
             mControl.Location = new Point(mLabel.Width, (size.Height - mControl.Height) / 2);
-            mControl.Size = new Size(unit * 2, mControl.Height);
-        }
-
-        /// <summary>
-        /// Passes this item and 3 to FlashGenerator.Start. The generator then drives the effect
-        /// through SetFlashSignal and Finished.
-        /// </summary>
-        public void Blink()
-        {
-            // toggle err signal
-            FlashGenerator.Start(this, 3);
-        }
-
-        /// <summary>
-        /// Sets red when state is true and the captured original color otherwise. It does nothing
-        /// once disposal has cleared mControl.
-        /// </summary>
-        void IStateFlashing.SetFlashSignal(bool state)
-        {
-            if (mControl != null)
-            {
-                if (state)
-                {
-                    mControl.BackColor = ErrorColor;
-                }
-                else
-                {
-                    mControl.BackColor = ControlOriginBackColor;
-                }
-            }
-        }
-
-        void IStateFlashing.Finished()
-        {
-            // do nothing here
+            mControl.Size = new Size(unit * mControlWeight, mControl.Height);
         }
     }
 
@@ -181,6 +271,16 @@
             Control.KeyDown += new KeyEventHandler(Control_KeyDown);
         }
 
+        /// <summary>
+        /// Creates the text box item with a custom split of the width between the description
+        /// label and the TextBox.
+        /// </summary>
+        public ToolStripDescribedTextBox(string description, int descriptionWeight, int controlWeight)
+            : this(description)
+        {
+            SetLayoutWeights(descriptionWeight, controlWeight);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
